The positions page fits its grid using two fixed numbers. It leaves 6 pixels of width and 35 pixels of height, the 35 being room for the filter panel above the grid. A host window that needs a taller filter strip or more space around the grid cannot change this. If it tries, the grid either covers the filters or leaves a gap. Please let callers and the designer set the width and height margins around the grid. Changing a margin should refit the grid at once. Pages that change nothing must keep exactly today's sizes.

Today `OnSizeChanged` works out the grid size from two literals. The width is the page width minus 6 and the height is the page height minus 35, each clamped to at least 1. It assigns the result to `Grid.Size` before calling `base.OnSizeChanged`. Nothing else can affect these numbers. The 35 is the space kept for the panel that holds the profile, symbol and account combos, so the grid and the panel are tied together by a value no caller can reach. The page is used as a tab page inside the trade manager control, which sets properties such as `TabIndex` on it. A host that restyles the filter strip or wants a wider border has no way to tell the page.

I want two public integer properties on the page, one for the width margin and one for the height margin. Their defaults are 6 and 35, so an untouched page behaves exactly as it does now. Each is backed by a private field initialised to its default. That matters because field initialisers run before the constructor body, and the constructor's `InitializeComponent` may already trigger a size change. By then the margins hold their defaults rather than zero.

The sizing arithmetic moves out of `OnSizeChanged` into a private method. Both the override and the two setters can then use it. Setting a margin after the page is laid out should refit the grid immediately. Otherwise the new value would only show after the user resized the window, which looks broken. `OnSizeChanged` keeps its order: it refits first, then calls `base.OnSizeChanged`. Handlers of `SizeChanged` therefore still see the new grid size, and the existing comment about that stays true where it sits.

I considered making the fields protected so that subclasses could override them. That does not help a host that creates the page directly, and it exposes no value check. Public properties with setters fit the way the page is already configured from outside. I also considered measuring the filter panel's height at run time instead of keeping a number. That would depend on designer-generated layout that this class does not otherwise touch, and it would still leave the horizontal border fixed. Explicit margins are simpler and keep today's behaviour as the default.

The properties carry `DefaultValue` attributes of 6 and 35. Without them, the WinForms designer would write the margins into every form that hosts the page, even when nobody changed them. This needs `System.ComponentModel` in the usings. No other new dependency is needed; the argument check uses `ArgumentOutOfRangeException` from `System`, which the file already imports.

A negative margin has no sensible meaning, since it would make the grid larger than the page. The setters reject it with `ArgumentOutOfRangeException`. Zero is allowed and lets the grid fill the page. Very large margins need no special case, because the existing clamp to at least 1 still applies after the subtraction.

Here are two examples. A 952x333 page with default margins gives 952 − 6 = 946 and 333 − 35 = 298, so the grid is 946x298, the same as today. If the host sets the height margin to 60 on that page, the setter refits at once: the width stays 946 and the height becomes 333 − 60 = 273. A collapsed 30x20 page with defaults gives a width of 24, and a height of −15 that clamps to 1, again the same as before.

The file header says only that `OnSizeChanged` keeps the grid fitted to the page. I extend that sentence to mention the adjustable margins. The worked example in the old `OnSizeChanged` comment moves onto the new sizing method and now names the defaults it assumes.

Nothing else in the class changes. `Initialize`, the filter bindings, the coloured columns and the context menu never touch the grid's size. The filter test reads rows from the grid rather than its dimensions, so it is unaffected. Calling a setter before `Initialize` is safe, because the sizing method only reads `Size` and `Grid`, and `Grid` already exists once the constructor has run `InitializeComponent`. This is the same assumption `OnSizeChanged` already makes.

A test should pin down four things. A new page reports margins of 6 and 35. A 952x333 page gives a 946x298 grid. Setting the height margin to 60 immediately gives 946x273 without any resize. Assigning −1 to either margin throws and leaves the previous value and grid size in place. A check that a tiny page still yields a grid of at least 1x1 would guard the clamp.

@@ -4,9 +4,11 @@
  * the trade manager and the Positions collection, hands the collection to the base page, binds the
  * combos to the collection's filters and registers background and foreground colour callbacks per
  * column. The filter-loading and menu overrides use the fields Initialize sets, so calling them
- * earlier dereferences null. OnSizeChanged keeps the grid fitted to the page.
+ * earlier dereferences null. OnSizeChanged keeps the grid fitted to the page, leaving width and
+ * height margins that callers can adjust through GridWidthMargin and GridHeightMargin.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CustomControls;
 using SimplesNet.GridUISettings;
@@ -28,6 +30,12 @@
 		private Positions m_coll;
 
         /// <summary>
+        /// Space kept free beside and above the grid; the defaults give the sizes the page always used.
+        /// </summary>
+        private int m_grid_width_margin = 6;
+        private int m_grid_height_margin = 35;
+
+        /// <summary>
         /// Registry keyed by names such as "Profile" or "LongPosition". The colour callbacks index
         /// it each time they run, so they don't capture colours at Initialize time.
         /// </summary>
@@ -36,6 +44,40 @@
 		public PositionPage()
 		{
 			InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pixels of page width left beside the grid. Defaults to 6; setting it refits the grid.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(6)]
+        public int GridWidthMargin
+        {
+            get { return m_grid_width_margin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_grid_width_margin = value;
+                FitGrid();
+            }
+        }
+
+        /// <summary>
+        /// Pixels of page height left for the filter panel above the grid. Defaults to 35; setting
+        /// it refits the grid. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(35)]
+        public int GridHeightMargin
+        {
+            get { return m_grid_height_margin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_grid_height_margin = value;
+                FitGrid();
+            }
         }
 
         /// <summary>
@@ -277,20 +319,27 @@
         }
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The grid gets the page width minus 6 and the height minus 35, each clamped to at
-            // least 1 so the Size never goes to zero or below on a collapsed page. For example, a
-            // 952x333 page gives a 946x298 grid.
-            int _w = this.Size.Width - 6;
-            if (_w < 1) _w = 1;
-
-            int _h = this.Size.Height - 35;
-            if (_h < 1) _h = 1;
-
             // The grid is resized before base.OnSizeChanged raises SizeChanged, so handlers of
             // that event already see the new grid size.
+            FitGrid();
+
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// The grid gets the page width minus GridWidthMargin and the height minus GridHeightMargin,
+        /// each clamped to at least 1 so the Size never goes to zero or below on a collapsed page.
+        /// For example, a 952x333 page with the default margins gives a 946x298 grid.
+        /// </summary>
+        private void FitGrid()
+        {
+            int _w = this.Size.Width - m_grid_width_margin;
+            if (_w < 1) _w = 1;
+
+            int _h = this.Size.Height - m_grid_height_margin;
+            if (_h < 1) _h = 1;
+
             this.Grid.Size = new System.Drawing.Size(_w, _h);
-
-            base.OnSizeChanged(e);
         }
 
         protected override void Dispose(bool disposing)
